A vehicle in this level can only be selected when the tap lands on a collider whose own object is named exactly minikamyon1, minikamyon2, hback or sedan. Many vehicle models carry their colliders on child objects such as wheels or body parts, and a tap on one of those is ignored, so the player may not be able to switch vehicles at all. Tapping any part of a vehicle should select it. The four-way state switching is also copied out once per vehicle, which makes the selection logic hard to extend or keep consistent, and it should follow from one ordered list of vehicles.

Today a touch that falls outside both screen regions is turned into a ray from the main camera, and the collider it hits is compared by name against four string literals. Each comparison uses only hit.transform.name, the name of the object that carries the collider. If that object is a wheel or a body mesh under the vehicle root, none of the four checks matches and kontrol keeps its old value. The comment above the checks says as much: a child collider with another name leaves kontrol unchanged. So the selection only works for vehicles whose root object also holds the collider that the ray reaches first, and that is a narrow assumption for imported vehicle models.

The second half of Update has the same shape repeated. Cases 1 to 4 of the switch are four copies of sixteen assignments that differ only in which vehicle gets true for its driver script, AudioSource and marker and false for carpismalar. Case 0 is a fifth copy of the driver and marker lines. The rule is simple, namely that the selected vehicle is on and the other three are off, with carpismalar reversed, but it is spelled out by hand for each index. Recognising a tapped vehicle by walking up the hierarchy needs an ordered notion of which vehicle is number 1, 2, 3 and 4, and the switch needs exactly the same ordering. I want that ordering to exist once and have both the tap handling and the state application read from it.

I introduce a static array of the four scene names in kontrol order: minikamyon1, minikamyon2, hback, sedan. Index i in the array belongs to kontrol value i+1. Start uses the array entries for its GameObject.Find calls, in the same order as now (sedan, hback, minikamyon1, minikamyon2), so the fields get the same objects as before. The level tests probably rely on Start finding the object called "sedan"; the name string is unchanged, only where it is written.

For the tap, I resolve the hit transform by looking at the transform itself and then each parent in turn, comparing its name against the array, and returning i+1 for the first match or 0 if the chain ends without one. The raycast branch then sets kontrol only when that result is not 0. I keep matching by name rather than by comparing against the GameObject references that Start found. Name matching is what the current code does, and comparing references would quietly change behaviour when, say, a second object with a vehicle's name exists in the scene. With name matching, a direct hit on an object named "sedan" gives exactly what it gives today, because the hit transform is checked before any parent. The walk only adds matches where there were none.

The nearest match wins. If a vehicle root were ever nested under another vehicle, the tap goes to the inner one, which is the one the player actually touched. A tap on the ground, a building or anything with no listed name anywhere above it returns 0 and leaves kontrol alone, as now.

For the switch, I keep the case labels so that the documented behaviour of the field stays intact. Case 0 still switches off the four driver scripts and the four markers and leaves the AudioSource and carpismalar components untouched. Cases 1 to 4 share one section that computes the selected index as kontrol minus one and runs four loops over the vehicles: driver scripts, then AudioSources, then markers, then carpismalar. Any other value of kontrol still matches no case, so the comment above the switch about values outside 0 to 4 remains true, and so does the one saying the states are reapplied every frame.

I run four separate loops, not one loop that sets all four things per vehicle, to keep the order in which components are switched. The current code always works through the drivers of minikamyon1, minikamyon2, hback and sedan, then the audio sources in the same order, then the markers, then carpismalar. Enabling and disabling components runs OnEnable and OnDisable callbacks, and a different order could change what those scripts see. With the loops in this arrangement and the vehicles in the array order, the sequence of enable and disable calls is identical to the hand-written cases for every kontrol value.

Three small lookups map an index to the vehicle GameObject, its marker and its driver script. The driver lookup is the only place where the three driver types appear; it returns the component as a Behaviour, which is what carries enabled. The driver classes are set through .enabled already and are almost certainly MonoBehaviour subclasses, so this conversion is implicit, but it is worth confirming when the change compiles. The driver lookup and the loops call GetComponent every time, exactly as the switch does now. I deliberately do not store the components in Start. That would be a separate change with its own risks if another script adds or replaces components later, and it is not what this task is about.

I considered building arrays of GameObjects once in Start instead of index lookups. The vehicle fields are public and Start overwrites them with Find, but other code could still reassign them, and the markers come from the Inspector. Reading the fields through a switch each time keeps behaviour the same as the current direct field access and allocates nothing per frame.

Null handling stays as it is. If Find fails, the current switch throws when it touches that vehicle, and so will the loops. Guarding against that is a different concern, and hiding a missing vehicle would make a broken scene harder to notice.

Two examples. Suppose kontrol is 1 and the ray hits a collider named "tekerlek" whose parent is the object "hback". Today none of the four name checks matches, kontrol stays 1, and minikamyon1 keeps its driver script, sound and marker. With the new lookup, "tekerlek" matches nothing, its parent "hback" matches index 2, the result is 3, and kontrol becomes 3. The shared section then enables hback's driver, AudioSource and marker, disables those of the other three, and turns carpismalar off on hback and on for the rest, which is what case 3 does today. In the second example the ray hits the object "sedan" itself. Today kontrol becomes 4, and the new lookup returns 4 on the first transform it checks, so nothing differs.

Besides the code, I update the comments. The class header gains a sentence saying that a tap on any object under a vehicle selects it. The comment in the raycast branch describes the parent walk instead of the old name-only rule. The kontrol field gets a summary of the index mapping. The comment in Start about exact names now refers to the array.

A test should place a child object with a collider under a vehicle named "sedan", hit it, and expect kontrol to be 4. It should check that a hit on an object with no listed name in its parent chain leaves kontrol at its previous value. For each value 1 to 4 it should confirm that exactly one driver, AudioSource and marker is on and that carpismalar is off only on that vehicle. It should also confirm that kontrol 0 switches off drivers and markers while leaving audio and carpismalar as they were. The existing start test with "sedan" should pass unchanged.

@@ -4,7 +4,8 @@
  * sizes two screen regions from a saved preference and the screen width. It also switches on one
  * of two target objects according to a saved camera choice. Each Update decides whether the latest
  * touch lies outside both regions, then raycasts from that touch to update the kontrol index, and
- * finally reapplies the component states for that index.
+ * finally reapplies the component states for that index. A tap selects a vehicle when it hits the
+ * vehicle itself or any object beneath it in the hierarchy, such as a wheel or body collider.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	public GameObject sedan_ok;
 	public GameObject hback_ok;
 	public GUISkin yukleniyorSkin;
+	/// <summary>
+	/// Selected vehicle: 1 to 4 pick minikamyon1, minikamyon2, hback and sedan in that order, 0
+	/// switches off every driver script and marker, and any other value leaves them untouched.
+	/// </summary>
 	public int kontrol;
 	public GameObject ImgTrg;
 	public GameObject UsrDfnTrg;
@@ -38,14 +43,18 @@
 	/// fell outside both regions.
 	/// </summary>
 	bool degissinmi;
+	/// <summary>
+	/// Scene names of the vehicles in kontrol order, so entry i belongs to kontrol value i+1.
+	/// </summary>
+	static readonly string[] aracAdlari = { "minikamyon1", "minikamyon2", "hback", "sedan" };
 
 	void Start () {
 		// These lookups by name overwrite whatever was assigned in the Inspector, so each vehicle
-		// must exist in the scene under exactly this name.
-		sedan = GameObject.Find ("sedan");
-		hback = GameObject.Find ("hback");
-		minikamyon1 = GameObject.Find ("minikamyon1");
-		minikamyon2 = GameObject.Find ("minikamyon2");
+		// must exist in the scene under exactly its name in aracAdlari.
+		sedan = GameObject.Find (aracAdlari[3]);
+		hback = GameObject.Find (aracAdlari[2]);
+		minikamyon1 = GameObject.Find (aracAdlari[0]);
+		minikamyon2 = GameObject.Find (aracAdlari[1]);
 		// Extra width for the wider region, one twenty-fifth of the screen in whole pixels. At
 		// 1280 pixels this is 51, so with preference 2 sagalan spans x 829 to 1280 and is 200
 		// high.
@@ -108,19 +117,12 @@
 					// the touch point into the scene.
 					var ray = Camera.main.ScreenPointToRay(Input.GetTouch(Input.touchCount - 1).position);
 					if (Physics.Raycast (ray,out hit)){
-						// Matching uses the hit object's own name, so a hit on an unlisted object,
-						// or on a child collider with another name, leaves kontrol unchanged.
-						if (hit.transform.name == ("minikamyon1")){
-							kontrol = 1;
-						}
-						if (hit.transform.name == ("minikamyon2")){
-							kontrol = 2;
-						}
-						if (hit.transform.name == ("hback")){
-							kontrol = 3;
-						}
-						if (hit.transform.name == ("sedan")){
-							kontrol = 4;
+						// The hit object and then each of its parents is matched by name against
+						// aracAdlari; the nearest match wins, and a hit with no listed object in
+						// its chain leaves kontrol unchanged.
+						int secilen = AracSirasi (hit.transform);
+						if (secilen != 0){
+							kontrol = secilen;
 						}
 					}
 				}
@@ -132,91 +134,82 @@
 			// Case 0 turns off every driver script and marker but leaves the AudioSource and
 			// carpismalar components as they were.
 			case 0:
-				minikamyon1.GetComponent<arac_1_minikamyon> ().enabled = false;
-				minikamyon2.GetComponent<arac_1_minikamyon> ().enabled = false;
-				hback.GetComponent<arac_1_hback> ().enabled = false;		
-				sedan.GetComponent<arac_1_sedan> ().enabled = false;
-				minikamyon1_ok.SetActive(false);
-				minikamyon2_ok.SetActive(false);
-				hback_ok.SetActive(false);
-				sedan_ok.SetActive(false);
+				for (int i = 0; i < aracAdlari.Length; i++){
+					Surucu (i).enabled = false;
+				}
+				for (int i = 0; i < aracAdlari.Length; i++){
+					Ok (i).SetActive(false);
+				}
 			break;
 			// Each of cases 1 to 4 enables the chosen vehicle's driver script, AudioSource and
-			// marker, and disables those of the other three.
+			// marker, and disables those of the other three. The loops run in the same order as
+			// the vehicles in aracAdlari, one component kind after another.
 			case 1:
-				minikamyon1.GetComponent<arac_1_minikamyon> ().enabled = true;
-				minikamyon2.GetComponent<arac_1_minikamyon> ().enabled = false;
-				hback.GetComponent<arac_1_hback> ().enabled = false;		
-				sedan.GetComponent<arac_1_sedan> ().enabled = false;
-				minikamyon1.GetComponent<AudioSource> ().enabled = true;
-				minikamyon2.GetComponent<AudioSource> ().enabled = false;
-				hback.GetComponent<AudioSource> ().enabled = false;		
-				sedan.GetComponent<AudioSource> ().enabled = false;
-				minikamyon1_ok.SetActive(true);
-				minikamyon2_ok.SetActive(false);
-				hback_ok.SetActive(false);
-				sedan_ok.SetActive(false);
+			case 2:
+			case 3:
+			case 4:
+				int secili = kontrol - 1;
+				for (int i = 0; i < aracAdlari.Length; i++){
+					Surucu (i).enabled = (i == secili);
+				}
+				for (int i = 0; i < aracAdlari.Length; i++){
+					Arac (i).GetComponent<AudioSource> ().enabled = (i == secili);
+				}
+				for (int i = 0; i < aracAdlari.Length; i++){
+					Ok (i).SetActive(i == secili);
+				}
 				// carpismalar is set the opposite way: off on the selected vehicle and on for the
 				// other three.
-				minikamyon1.GetComponent<carpismalar> ().enabled = false;
-				minikamyon2.GetComponent<carpismalar> ().enabled = true;
-				hback.GetComponent<carpismalar> ().enabled = true;		
-				sedan.GetComponent<carpismalar> ().enabled = true;
+				for (int i = 0; i < aracAdlari.Length; i++){
+					Arac (i).GetComponent<carpismalar> ().enabled = (i != secili);
+				}
 			break;
-			case 2:
-				minikamyon1.GetComponent<arac_1_minikamyon> ().enabled = false;
-				minikamyon2.GetComponent<arac_1_minikamyon> ().enabled = true;
-				hback.GetComponent<arac_1_hback> ().enabled = false;	
-				sedan.GetComponent<arac_1_sedan> ().enabled = false;
-				minikamyon1.GetComponent<AudioSource> ().enabled = false;
-				minikamyon2.GetComponent<AudioSource> ().enabled = true;
-				hback.GetComponent<AudioSource> ().enabled = false;	
-				sedan.GetComponent<AudioSource> ().enabled = false;
-				minikamyon1_ok.SetActive(false);
-				minikamyon2_ok.SetActive(true);
-				hback_ok.SetActive(false);
-				sedan_ok.SetActive(false);
-				minikamyon1.GetComponent<carpismalar> ().enabled = true;
-				minikamyon2.GetComponent<carpismalar> ().enabled = false;
-				hback.GetComponent<carpismalar> ().enabled = true;		
-				sedan.GetComponent<carpismalar> ().enabled = true;
-			break;
-			case 3:
-				minikamyon1.GetComponent<arac_1_minikamyon> ().enabled = false;
-				minikamyon2.GetComponent<arac_1_minikamyon> ().enabled = false;
-				hback.GetComponent<arac_1_hback> ().enabled = true;
-				sedan.GetComponent<arac_1_sedan> ().enabled = false;
-				minikamyon1.GetComponent<AudioSource> ().enabled = false;
-				minikamyon2.GetComponent<AudioSource> ().enabled = false;
-				hback.GetComponent<AudioSource> ().enabled = true;		
-				sedan.GetComponent<AudioSource> ().enabled = false;
-				minikamyon1_ok.SetActive(false);
-				minikamyon2_ok.SetActive(false);
-				hback_ok.SetActive(true);
-				sedan_ok.SetActive(false);
-				minikamyon1.GetComponent<carpismalar> ().enabled = true;
-				minikamyon2.GetComponent<carpismalar> ().enabled = true;
-				hback.GetComponent<carpismalar> ().enabled = false;		
-				sedan.GetComponent<carpismalar> ().enabled = true;
-			break;
-			case 4:
-				minikamyon1.GetComponent<arac_1_minikamyon> ().enabled = false;
-				minikamyon2.GetComponent<arac_1_minikamyon> ().enabled = false;
-				hback.GetComponent<arac_1_hback> ().enabled = false;		
-				sedan.GetComponent<arac_1_sedan> ().enabled = true;
-				minikamyon1.GetComponent<AudioSource> ().enabled = false;
-				minikamyon2.GetComponent<AudioSource> ().enabled = false;
-				hback.GetComponent<AudioSource> ().enabled = false;		
-				sedan.GetComponent<AudioSource> ().enabled = true;
-				minikamyon1_ok.SetActive(false);
-				minikamyon2_ok.SetActive(false);
-				hback_ok.SetActive(false);
-				sedan_ok.SetActive(true);
-				minikamyon1.GetComponent<carpismalar> ().enabled = true;
-				minikamyon2.GetComponent<carpismalar> ().enabled = true;
-				hback.GetComponent<carpismalar> ().enabled = true;		
-				sedan.GetComponent<carpismalar> ().enabled = false;
-			break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the kontrol value of the vehicle that owns the given transform, checking the
+	/// transform itself first and then each parent in turn, or 0 when none of them carries a
+	/// name from aracAdlari.
+	/// </summary>
+	int AracSirasi (Transform vurulan) {
+		for (Transform t = vurulan; t != null; t = t.parent){
+			for (int i = 0; i < aracAdlari.Length; i++){
+				if (t.name == aracAdlari[i]){
+					return i + 1;
+				}
+			}
+		}
+		return 0;
+	}
+
+	// The vehicle at position sira of aracAdlari.
+	GameObject Arac (int sira) {
+		switch (sira) {
+			case 0: return minikamyon1;
+			case 1: return minikamyon2;
+			case 2: return hback;
+			default: return sedan;
+		}
+	}
+
+	// The marker shown above the vehicle at position sira of aracAdlari.
+	GameObject Ok (int sira) {
+		switch (sira) {
+			case 0: return minikamyon1_ok;
+			case 1: return minikamyon2_ok;
+			case 2: return hback_ok;
+			default: return sedan_ok;
+		}
+	}
+
+	// The driver script of the vehicle at position sira of aracAdlari.
+	Behaviour Surucu (int sira) {
+		switch (sira) {
+			case 0: return minikamyon1.GetComponent<arac_1_minikamyon> ();
+			case 1: return minikamyon2.GetComponent<arac_1_minikamyon> ();
+			case 2: return hback.GetComponent<arac_1_hback> ();
+			default: return sedan.GetComponent<arac_1_sedan> ();
 		}
 	}
 }
